The task selection dialog shows every schedulable task in one grid, and the user has to scroll to find the single row they want. When the list is long, this is slow and easy to get wrong. The dialog needs a keyword box above the grid. Typing in it should narrow the grid to rows whose displayed text contains the keyword, ignoring case. The first matching row should be selected so it can be confirmed at once. Clearing the box should show every row again. The filter should also hold when the grid data is reloaded while a keyword is entered.

Right now the dialog is a group box holding `dgvTask`, docked to fill it, with OK and Cancel buttons and a tip label along the bottom. The group box title says the user must pick exactly one task, but nothing helps them find it. The grid is the only way to browse, and every row the data source holds is always shown. On a production line the task list can get long, and scrolling through it to find one task number or material code is the awkward part of this dialog.

I want a keyword box that hides rows not containing the text. The dialog is used from the task creation form and is also constructed in the database tests, so the constructor and the existing controls must keep working unchanged. The new behaviour must be purely additive: with an empty box, the grid behaves as it does today.

The grid fills the group box, and the top of the form is taken by the form title bar down to where `uiGroupBox1` starts at y 48. So there is no free strip for a search field. I will move the group box down to y 86 and shrink its height from 500 to 462. Its bottom edge then stays at 548, and the buttons and tip label at y 560 and 566 do not move. The grid's nominal size drops from 468 to 430 high to match, although it is docked and really follows the group box. In the freed strip I place a small `UILabel` reading "筛选：" and a `UITextBox` with a watermark hint, at the top left with Top|Left anchoring, so resizing the form leaves them in place.

The filtering logic has to live somewhere. The partner half of this partial class probably loads the data and handles the OK button, and I do not want to depend on names I would have to guess there. So I keep the handlers in this half, with names unlikely to clash: a `TextChanged` handler on the new box, a `DataBindingComplete` handler on the grid, and a private filtering routine.

Hiding rows rather than rebuilding the data source is the choice the grid itself suggests. I do not know the type of the bound source; it may be a list of objects rather than a `DataTable` with a `RowFilter`. Touching the source would also risk changing what the OK handler later reads from `CurrentRow` or `SelectedRows`. Setting `DataGridViewRow.Visible` leaves the source and the row indexes intact, so whatever the OK handler does with the chosen row still works.

There is one known trap. A data-bound grid refuses to hide the row at the currency manager's position and throws an `InvalidOperationException`. So before touching any row, the routine sets `dgvTask.CurrentCell` to null, which moves the grid off its current row. Suspending the currency manager's binding would be the other route, but resuming it raises a reset. That could fire `DataBindingComplete` again and loop into the filter, so I avoid it. The new row placeholder is skipped, since it cannot be hidden and holds no task.

Matching looks at each cell's `FormattedValue`, so the user searches for what they actually see, including formatted dates and numbers. The comparison is `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, written fully qualified because the file only imports `System.Drawing`, `System.Windows.Forms` and `Sunny.UI`, and already writes `System.EventHandler` out in full. Cells in hidden columns are skipped, so an internal id column does not produce matches the user cannot see. I check `cell.OwningColumn.Visible` rather than `cell.Visible`. A cell in a row hidden by the previous keyword reports `Visible` as false, and using that would stop such a row from ever coming back when the keyword is widened. The keyword is trimmed, so stray spaces typed around it do not empty the grid.

After filtering, I clear the selection and make the first visible row current and selected, with the current cell placed on that row's first visible column. The title demands exactly one selection. When a keyword narrows the list to a single task, the user can then press OK straight away instead of clicking the row first. When the keyword matches nothing, no row is current. The OK handler probably already complains about a missing selection, since the grid starts with `SelectedIndex` at -1. When the box is cleared, every row becomes visible again and the first row is selected.

Reloading the data is the other edge. If the companion code re-binds the grid while a keyword is typed, the new rows come in visible and the box would be out of step with the grid. The `DataBindingComplete` handler reapplies the filter, but only when the trimmed keyword is non-empty. The first load with an empty box then stays exactly as it is today, and the initial selection the grid makes on binding is left untouched.

Here is an example. Say the grid holds three rows whose visible task number column reads "T001", "T002" and "X100". Today all three are always shown, and nothing narrows them. With the new box, typing "t00" hides the "X100" row, keeps the two "T" rows visible, and selects the "T001" row. Typing "x1" leaves only "X100", already selected. Typing "zzz" hides all three and leaves nothing current. Deleting the text shows all three again with "T001" selected. Typing " T002 " with spaces behaves like "T002".

In the tab order, the new text box gets TabIndex 4 and its label 5, so the existing indexes of the group box, buttons and tip label stay unchanged. The text box is added to the form's controls after the existing ones. Field declarations and creation of the two controls follow the existing pattern: object fields at the top, construction at the head of `InitializeComponent`, a commented property block per control, and the same fonts and zero `ZoomScaleRect`.

A test should construct the form, bind a small list to `dgvTask`, and set the filter text. It should then check that only matching rows report `Visible`, that the first match is the current row, and that an empty keyword restores every row. It should also rebind the source with a keyword present and check that the filter still applies. This needs access to the text box, so the test probably has to go through reflection or a form-level helper, which still has to be checked against how the existing database test drives the form.

@@ -13,6 +13,8 @@
         private UISymbolButton btnOk;
         private UISymbolButton btnCancel;
         private UILabel lblTip;
+        private UILabel lblFilter;
+        private UITextBox txtFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +33,8 @@
             this.btnOk = new UISymbolButton();
             this.btnCancel = new UISymbolButton();
             this.lblTip = new UILabel();
+            this.lblFilter = new UILabel();
+            this.txtFilter = new UITextBox();
 
             this.uiGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTask)).BeginInit();
@@ -40,12 +44,12 @@
             this.uiGroupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.uiGroupBox1.Controls.Add(this.dgvTask);
             this.uiGroupBox1.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.uiGroupBox1.Location = new Point(13, 48);
+            this.uiGroupBox1.Location = new Point(13, 86);
             this.uiGroupBox1.Margin = new Padding(4, 5, 4, 5);
             this.uiGroupBox1.MinimumSize = new Size(1, 1);
             this.uiGroupBox1.Name = "uiGroupBox1";
             this.uiGroupBox1.Padding = new Padding(0, 32, 0, 0);
-            this.uiGroupBox1.Size = new Size(1314, 500);
+            this.uiGroupBox1.Size = new Size(1314, 462);
             this.uiGroupBox1.TabIndex = 0;
             this.uiGroupBox1.Text = "排产任务（待生产数量大于 0，有且只能选择一条）";
             this.uiGroupBox1.TextAlignment = ContentAlignment.MiddleCenter;
@@ -87,11 +91,12 @@
             this.dgvTask.Name = "dgvTask";
             this.dgvTask.ScrollBarRectColor = Color.FromArgb(80, 160, 255);
             this.dgvTask.SelectedIndex = -1;
-            this.dgvTask.Size = new Size(1314, 468);
+            this.dgvTask.Size = new Size(1314, 430);
             this.dgvTask.TabIndex = 0;
             this.dgvTask.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             this.dgvTask.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvTask_CellDoubleClick);
             this.dgvTask.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.dgvTask_CellToolTipTextNeeded);
+            this.dgvTask.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvTask_FilterBindingComplete);
 
             // btnOk
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -134,6 +139,33 @@
             this.lblTip.TextAlign = ContentAlignment.MiddleLeft;
             this.lblTip.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
 
+            // lblFilter
+            this.lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.lblFilter.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.lblFilter.Location = new Point(13, 48);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(60, 29);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "筛选：";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFilter.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+
+            // txtFilter
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.txtFilter.Cursor = Cursors.IBeam;
+            this.txtFilter.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.txtFilter.Location = new Point(78, 48);
+            this.txtFilter.Margin = new Padding(4, 5, 4, 5);
+            this.txtFilter.MinimumSize = new Size(1, 16);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Padding = new Padding(5);
+            this.txtFilter.Size = new Size(360, 29);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.Text = "";
+            this.txtFilter.Watermark = "输入关键字筛选任务";
+            this.txtFilter.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+
             // ImsTaskSelectForm
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(1340, 610);
@@ -141,6 +173,8 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ImsTaskSelectForm";
@@ -152,5 +186,75 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvTask)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyTaskFilter();
+        }
+
+        private void dgvTask_FilterBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (this.txtFilter.Text.Trim().Length > 0)
+            {
+                this.ApplyTaskFilter();
+            }
+        }
+
+        private void ApplyTaskFilter()
+        {
+            string keyword = this.txtFilter.Text.Trim();
+            DataGridViewRow firstVisible = null;
+
+            // The row at the currency manager's position cannot be hidden, so leave it first.
+            this.dgvTask.CurrentCell = null;
+            foreach (DataGridViewRow row in this.dgvTask.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                row.Visible = keyword.Length == 0 || TaskRowMatchesFilter(row, keyword);
+                if (row.Visible && firstVisible == null)
+                {
+                    firstVisible = row;
+                }
+            }
+
+            this.dgvTask.ClearSelection();
+            if (firstVisible == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in firstVisible.Cells)
+            {
+                if (cell.OwningColumn.Visible)
+                {
+                    this.dgvTask.CurrentCell = cell;
+                    break;
+                }
+            }
+
+            firstVisible.Selected = true;
+        }
+
+        private static bool TaskRowMatchesFilter(DataGridViewRow row, string keyword)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.OwningColumn.Visible || cell.FormattedValue == null)
+                {
+                    continue;
+                }
+
+                if (cell.FormattedValue.ToString().IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
